A factory reset deletes the save file but keeps the loaded user data in memory. Re-initialising afterwards can simply write the old data back. Callers need an option to also discard the in-memory data, so that the next start-up begins from the bundled defaults. The current behaviour should stay the default.

FactoryReset can move User.xml into a backup, and then it deletes the file. Its own comment says that userStoreObject and listsLoaded are left untouched, and _user_0 is not cleared either. The disk is reset but the memory is not. The next Init(false) sees no file and seeds through LoadLists, then saves. As far as I know, LoadLists only reads the userXml asset while listsLoaded is false. If the asset was already loaded this session, the old store is saved straight back. Take a user with Coins = 500000 who runs FactoryReset(false) and then Init(false): today a fresh User.xml still holds 500000. Until something reloads, GetUser(0) also keeps returning the cached old user.

The program's existing caller passes FactoryReset(true) after a failed validity check and may depend on the current behaviour. So I am adding an optional second argument, clearMemory, that defaults to false rather than changing what the reset always does. With the option set, the method replaces userStoreObject with a new UserStore. The field initialiser already creates one the same way, so this is known to work. I prefer a new store over only resetting listsLoaded. I cannot be sure that LoadFromTextAsset replaces existing contents instead of merging into them. A new store removes that doubt. listsLoaded goes back to false so the asset is read again, and _user_0 goes to null so the cached user is dropped.

With the option set, the same example gives a store seeded from the userXml asset on the next Init(false), and the old 500000 is not written back. FactoryReset(true) and FactoryReset(false) compile as before and behave exactly as today. The existing comment gets two words so that "left untouched" is scoped to the default case, and the new parameter is documented where the clearing happens. The backup move and the delete do not change. They still run before the memory is cleared, so the old file is safely moved aside first.

A test should cover this sequence: load, modify user 0 and save, then FactoryReset(false, true), then IsValid(). The test should assert that GetUser(0) carries the asset defaults. A second test should confirm that FactoryReset(false) still saves the modified user again.

@@ -91,10 +91,10 @@
         return success;
     }
 
-    public void FactoryReset(bool backup)
+    public void FactoryReset(bool backup, bool clearMemory = false)
     {
         // File.Delete does not throw when the file is absent, so the Delete after a backup move is
-        // harmless. The in-memory store and listsLoaded are left untouched.
+        // harmless. By default the in-memory store and listsLoaded are left untouched.
         if ((backup == true) && (File.Exists(userXmlFile) == true))
         {
             File.Move(userXmlFile, DatabaseManager.FormatFileForBackup(userXmlFile));
@@ -102,6 +102,15 @@
         }
 
         File.Delete(userXmlFile);
+
+        // With clearMemory the loaded store is discarded as well, so the next Init seeds a fresh
+        // store from the userXml asset instead of writing the old data back to a new file.
+        if (clearMemory)
+        {
+            userStoreObject = new UserStore();
+            listsLoaded = false;
+            _user_0 = null;
+        }
 
         
     }
